Defeating the ninja that leads a clone attack does nothing to the clones it has already summoned. The leader vanishes and lifts the car-queue pause and the spawn block, but every clone keeps walking to the washing station and attacks anyway. This makes hitting the leader feel pointless and lets clones do damage after the attack is over. Killing the leader should make all the clones it spawned disappear with it, and no further clones should appear. Whatever creates the ninja should be able to turn this off to keep today's behaviour.

A leading CloneNinja is built with original set to true. Its constructor pauses the car queue and blocks random ninja spawns. In Update, while the leader sits on Prepare frame 2 and spawnPoints still holds positions, it spawns one clone per delay period through Globals.ninjaManager.spawnNinja. It picks the new clone up from LastNinjaSpawn, marks it non-original, places it on a random saved point and removes that point. Once the list is empty the hold ends, the leader moves, attacks and reaches Done. Animate then lifts both pauses.

The leader never keeps any reference to the clones it creates. Each clone is a local variable in the spawning branch and is forgotten as soon as it is placed. Kill on the leader therefore only affects the leader. It plays the pop cue and switches the leader to Disappear. Animate then carries it to Done, where the pauses are released. The clones are separate ninjas owned by the manager, each already in Appear or Move toward Waypoints.WashingStation, and they go on to attack.

Here is a concrete case. The leader was built with four spawn points, so three were saved. After two delay periods two clones exist and one point remains, and the player kills the leader. Today the leader Disappears, stops holding Prepare because its Action is no longer Prepare, and the third point is simply never used. The two clones keep their course, reach the station and attack. The queue is already unpaused at that point, because the leader reached Done first. Under the new behaviour the same kill sends both clones into Disappear in the same call. The leftover point is dropped, and only the leader's own Done releases the pauses, which now matches the moment the attack really ends.

The leader needs to remember its clones, so I keep a List<CloneNinja> field next to spawnPoints. In the spawning branch of Update, right after the clone is marked non-original, it goes into that list. Only a leader ever runs that branch, so only a leader's list is ever non-empty. Spawned clones start out as CloneNinja(true) inside the manager and are flipped to false afterwards, but they never reach the spawning branch as originals. Their own lists stay empty.

To dispel the clones I call Kill on each of them rather than setting their animation directly. Kill already has exactly the right guard: it ignores ninjas that are not alive and ninjas already Done. A clone that finished its attack, or that the player killed separately, is left alone. A clone that is still live gets the same Disappear path and pop cue as if the player had hit it. Because each clone is non-original, its own Kill never recurses into dispelling anything, and its Done never touches the pauses.

I considered having the clones poll their leader each frame and disappear when it is gone. That would need a back-reference from clone to leader, a check added to both Update and GUIUpdate, and one frame of lag. Pushing the kill from the leader at the moment it is defeated is simpler. It also keeps all the leader-specific responsibilities in one place, the ninja that already owns the pauses and the spawn points.

The work goes into a small private helper placed before NextAnimation. It kills every tracked clone, clears the list so the references do not outlive the attack, and clears spawnPoints. Clearing spawnPoints is not strictly needed today, because Kill moves the leader out of Prepare and the hold condition fails on its own. Emptying the list still states plainly that a defeated leader summons nothing more. It also keeps the hold condition false even if some later path puts the leader back into Prepare. spawnPoints is always created by SetSpawnPoint before Update runs, and Update already indexes it without a null check, so the helper does the same.

Kill calls the helper only inside its existing guard and only for a leader. A second Kill on a leader that is already Disappearing does run the guard again, since the leader is not yet Done. The helper then finds an empty clone list and an empty spawnPoints and does nothing harmful. A Kill on a leader that has reached Done is ignored as before, so a leader that finished its attack normally never dispels clones that might still be finishing theirs.

The option is a public DispelClonesOnDefeat property backed by a field that defaults to true. The default is the point of the change, since the game's own leader comes from NinjaManager through new CloneNinja(true) and should get the new behaviour without touching the manager. Anything that wants the old behaviour can set it to false after construction. With it off, Kill does exactly what it does now, and the only difference is that the leader holds references to its clones. Setting it on a clone has no effect, because clones never have any tracked clones and the check also requires original.

The GUI path is untouched. GUIUpdate never spawns real ninjas. It only raises GUISpawnClone1 and GUISpawnClone2, and the index screen builds and drives its own CloneNinja(false) instances. Nothing there calls Kill, so the display loop behaves the same.

The collision code casts entities to CloneNinja and reads Dirtiness and calls MoveBack. Those members are unchanged. Kill keeps its signature and its behaviour for clones. The manager still calls GetSpawnChance and the constructor the same way. No caller has to change.

Several comments need mending so they stay true. The header summary gains a sentence saying that killing a leader dispels its clones unless the option is off. The Kill comment mentions that a leading ninja takes its clones with it. The spawning branch gets a note that the clone is remembered for that purpose. The remark in Update that removing a point "ends the hold above once the list is empty" is still accurate, so it stays.

One side effect deserves a mention. When several clones are dispelled at once, each plays "CloneNinjaPop" alongside the leader's own cue. I keep that, because it is what the player hears when clones are killed one by one, and it signals clearly that they went away. A quieter variant would need a second kill path that bypasses the cue, which duplicates Kill's guard for little gain.

A test should pin down four cases. First, build a leader with several spawn points, let two clones spawn, kill the leader, and check that both clones are in Disappear and that no third clone spawns on later updates. Second, repeat with DispelClonesOnDefeat set to false and check that the clones stay in Move. Third, kill one clone directly and check that the leader and the other clone are unaffected. Fourth, kill the leader after one of its clones has already reached Done and check that the finished clone stays Done rather than being pushed back to Disappear.

@@ -5,7 +5,8 @@
  * moves to the washing station, attacks, and reaches Done, where a leading ninja lifts both
  * pauses. GUIUpdate plays the same sequence for display without spawning ninjas: it reports clone
  * appearances through two flags, times the move instead of measuring distance, and loops back to
- * Appear.
+ * Appear. Killing a leading ninja also dispels every clone it has spawned and stops further
+ * clones from appearing, unless DispelClonesOnDefeat is switched off.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         /// each clone removes one.
         /// </summary>
         private List<Vector2> spawnPoints;
+        /// <summary>
+        /// Clones spawned by this ninja while it holds Prepare; only a leading ninja fills it.
+        /// </summary>
+        private List<CloneNinja> clones = new List<CloneNinja>();
+        /// <summary>
+        /// When true, killing a leading ninja also makes every clone it spawned disappear.
+        /// </summary>
+        private bool dispelClonesOnDefeat = true;
 
         private double guiMoveTime;
 
@@ -42,6 +51,16 @@
         public bool GUISpawnClone1 { get { return guiSpawnClone1; } }
         public bool GUISpawnClone2 { get { return guiSpawnClone2; } }
         public float Dirtiness { get { return Config.Ninjas.Clone_CleanlinessModifier; } }
+
+        /// <summary>
+        /// Gets or sets whether killing this ninja, when it leads the attack, also dispels the
+        /// clones it has spawned. Defaults to true; has no effect on clones.
+        /// </summary>
+        public bool DispelClonesOnDefeat
+        {
+            get { return dispelClonesOnDefeat; }
+            set { dispelClonesOnDefeat = value; }
+        }
 
         /// <summary>
         /// Constructs a new instance of CloneNinja.
@@ -97,6 +116,8 @@
                     // Marked non-original so the new clone neither spawns clones nor lifts the
                     // pauses when it finishes.
                     clone.original = false;
+                    // Remembered so the clone can be dispelled if this ninja is killed.
+                    clones.Add(clone);
                     int index = RandomNumbers.Rand.Next(0, spawnPoints.Count);
                     clone.Sprite.Center = spawnPoints[index];
                     // Removing the used point keeps two clones from sharing a position and ends
@@ -185,11 +206,15 @@
         public override void Kill()
         {
             // Dead ninjas and ninjas already Done are ignored; Disappear then moves to Done, where
-            // a leading ninja lifts the pauses in Animate.
+            // a leading ninja lifts the pauses in Animate. A leading ninja also takes its clones
+            // with it unless DispelClonesOnDefeat is false.
             if (m_isAlive && Action != NinjaAction.Done)
             {
                 Sound.SoundManager.PlayCue("CloneNinjaPop");
                 SetAnimation(Direction.East, NinjaAction.Disappear);
+
+                if (original && dispelClonesOnDefeat)
+                    DispelClones();
             }
         }
 
@@ -236,6 +261,22 @@
                 return Direction.West;
         }
 
+        /// <summary>
+        /// Sends every clone this ninja spawned into Disappear and forgets them, and drops any
+        /// spawn points not yet used so no further clone appears.
+        /// </summary>
+        private void DispelClones()
+        {
+            // Kill skips clones that are already dead or Done, so clones that finished their
+            // attack or were killed earlier are left as they are. Clones are non-original, so
+            // their Kill never dispels anything in turn.
+            foreach (CloneNinja clone in clones)
+                clone.Kill();
+
+            clones.Clear();
+            spawnPoints.Clear();
+        }
+
         private void NextAnimation()
         {
             switch (Action)
